The splash screen's logo list is fragile to edit. Each Logo entry is read strictly by attribute position and needs at least three attributes. A non-numeric time or an empty skippable value throws in the middle of loading, after that logo's sprite has already been added. The list should accept the attributes by name (path, time, skippable) in any order, and keep working for existing positional files. Missing values should fall back to sensible defaults, and a bad number should not abort the splash or leave the logo data out of step.

Today Start walks the children of the Logos element and skips any node that is not named Logo, has no attributes, or has fewer than three. For the rest it takes Attributes[0] as a path under StreamingAssets, Attributes[1] as milliseconds, and Attributes[2] as the skippable flag. The names of those attributes are never looked at. Anyone who writes the attributes in a different order, or leaves out the skippable flag because the logo should not be skippable anyway, gets either a silently dropped entry or the wrong values fed into the wrong slots.

The worse problem is the order of operations inside the File.Exists branch. The sprite is loaded and appended to _sprites first. Only then does int.Parse run on the time, and then the code indexes the first character of the skippable value. If the time is not a number, int.Parse throws a FormatException. If the skippable value is an empty string, Value[0] throws. In the first case _sprites already holds one more element than _times and _skippables, and in the second one more than _skippables, so the comment claiming that all three lists grow together stops being true. The exception also leaves Start before NextLogo and the extra half second run. If Unity keeps calling Update afterwards, which it probably does, StartLogo will eventually reach that index and fail on _skippables[index].

Take an entry with path "Logos/studio.png", time "abc" and skippable "true". Today the sprite is loaded, int.Parse("abc") throws, and the splash never starts cleanly. After the change the time is reported with a warning and replaced by a default of 2000 ms, the flag is true, and StartLogo computes 2 + 2 * 1 = 4 seconds with timeToHide at 1, exactly as for a well-formed entry.

I want the attributes looked up by name first: path, time and skippable. A plain switch from positions to names would break every existing Logos.xml, and that file is data people have already written. So when a name is missing I fall back to the attribute at that value's old position, 0, 1 or 2. I only take it if that attribute does not itself carry one of the three known names. Without that last condition, an entry written as path plus skippable would read the skippable value at position 1 as the time. Files that use other attribute names, positional only, therefore read exactly as before. For example, an entry with src "Logos/a.png", time "1500" and skip "f" gives path from position 0, time by name, and the flag from position 2: 1.5 + 2 = 3.5 seconds, not skippable, the same as today.

I considered making names mandatory, or trying every attribute until one parses as a number. The first breaks existing data. The second guesses too much and could pick the wrong value silently. The name-then-position rule is predictable and easy to explain in a comment next to the parsing code.

All values are now read and validated before the sprite is loaded, and the three Add calls stay together. That makes the comment about the lists growing in step true again, because nothing that can throw sits between them. Parsing moves into its own method that returns false for nodes that are not usable logos: wrong element name, no attributes, or no path. The loop body then reduces to one call plus the existing File.Exists check and the loading. The attribute lookup and the known-name test are small helpers. The names live in one static array, so the lookup and the exclusion rule cannot drift apart.

Defaults need a value. The skippable flag defaults to false. That is the safer reading, because a logo nobody marked as skippable should play out. The time defaults to a new public field holding 2000 ms, which sits next to timeToHide so it can be tuned in the inspector like the fade length. The skippable rule itself stays as it is: true when the value starts with a lowercase 't'. Changing it to accept "True" would quietly alter how existing files behave. An empty or missing value now means false instead of an exception.

A negative time parses fine today and produces odd fades. With -500 ms, _currentTime starts at -0.5 + 2 = 1.5 and _middleTime at 0.75. The fade-in branch then peaks at (1.5 - 0.75) / 1 = 0.75 alpha, so the logo never becomes fully opaque. I clamp parsed times at zero with Mathf.Max. A zero time gives 2 seconds with the midpoint at 1, where alpha reaches exactly 1.

One behaviour callers will notice: entries with fewer than three attributes used to be ignored, and now they play with defaults. An entry with only path "x.png" and skippable "t" is skipped today because the count is 2. After the change it shows for 2 + 2 = 4 seconds and can be skipped, because position 1 holds the skippable attribute and is excluded from the time lookup. An entry with no usable path is still dropped, as before. An empty path never passed File.Exists anyway, since it resolves to the StreamingAssets folder itself.

The rest of the flow stays untouched: NextLogo, StartLogo, the fade formula in Update and the move to the main menu. An empty or missing list still goes straight to the main menu, because nothing is added to _sprites. The comment above the loop, which states that attributes are read by position and not by name, becomes false and is replaced with one that describes the new rule. The file header gets a sentence on the accepted attributes so content authors know what they may write.

A test should pin down several cases. Named attributes in any order should give the right path, time and flag. A positional file with foreign attribute names should give the same values as today. A path-plus-skippable entry should take the default time and not read the flag as a number. A non-numeric time should produce one sprite, one time and one flag, with the time at its default. An empty skippable value should read as false. A negative time should become zero. In every case the three list counts must match after Start.

@@ -3,6 +3,8 @@
  * steps through the loaded sprites, freeing the previous one. Update fades each logo in and out
  * and skips it on a key press when allowed. Once the list is exhausted it moves to the main menu,
  * which happens at once if nothing loaded.
+ * Each Logo element may name its attributes path, time and skippable in any order; older lists
+ * that give them by position only are still read the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,10 @@
     {
         public Image mainImage;
         public float timeToHide = 1f;
+        // Display time in milliseconds for a logo whose time is missing or not a number.
+        public int defaultTimeMs = 2000;
+
+        private static readonly string[] LogoAttributeNames = { "path", "time", "skippable" };
 
         private readonly List<Sprite> _sprites = new List<Sprite>();
         private int _currentIndex = -1;
@@ -49,18 +55,21 @@
                 {
                     foreach (XmlNode node in doc.DocumentElement)
                     {
-                        // Attributes are read by position, not by name: a path relative to
-                        // StreamingAssets, a display time in milliseconds, and a skippable flag
-                        // that is true when the value starts with 't'.
-                        if (node.Name != "Logo" || node.Attributes == null || node.Attributes.Count < 3) continue;
-                        var path = Application.streamingAssetsPath + "/" + node.Attributes[0].Value;
+                        // Each entry gives a path relative to StreamingAssets, a display time in
+                        // milliseconds, and a skippable flag that is true when the value starts
+                        // with 't'. See TryReadLogo for how the attributes are found.
+                        string path;
+                        int timeMs;
+                        bool skippable;
+                        if (!TryReadLogo(node, out path, out timeMs, out skippable)) continue;
                         if (File.Exists(path))
                         {
-                            // All three lists grow together, so one index addresses a logo's
-                            // sprite, time and flag.
+                            // Every value is read and checked before the sprite loads, so all three
+                            // lists grow together and one index addresses a logo's sprite, time
+                            // and flag.
                             _sprites.Add(CommonIncludes.LoadNewSprite(path, 100f, false));
-                            _times.Add(int.Parse(node.Attributes[1].Value));
-                            _skippables.Add(node.Attributes[2].Value[0] == 't');
+                            _times.Add(timeMs);
+                            _skippables.Add(skippable);
                         }
                     }
                 }
@@ -71,6 +80,51 @@
             // The extra half second lies below the fade-in curve, so the first logo stays
             // transparent for 0.5 s before appearing.
             _currentTime += 0.5f; // Wait a sec
+        }
+
+        // Reads one Logo element. An attribute named path, time or skippable wins; without the
+        // name, the attribute at that value's old position (0, 1, 2) is used, unless the attribute
+        // there carries one of the other names. A missing time or flag falls back to defaultTimeMs
+        // and false; an entry without a path is rejected.
+        bool TryReadLogo(XmlNode node, out string path, out int timeMs, out bool skippable)
+        {
+            path = null;
+            timeMs = defaultTimeMs;
+            skippable = false;
+            if (node.Name != "Logo" || node.Attributes == null) return false;
+
+            var pathValue = ReadLogoAttribute(node, "path", 0);
+            if (string.IsNullOrEmpty(pathValue)) return false;
+            path = Application.streamingAssetsPath + "/" + pathValue;
+
+            var timeValue = ReadLogoAttribute(node, "time", 1);
+            if (timeValue != null)
+            {
+                int parsed;
+                if (int.TryParse(timeValue, out parsed))
+                {
+                    // A negative time would shorten the fades and keep the logo from reaching
+                    // full opacity.
+                    timeMs = Mathf.Max(0, parsed);
+                }
+                else
+                {
+                    Debug.LogWarning("Logo " + pathValue + ": invalid time '" + timeValue + "', using " + defaultTimeMs + " ms");
+                }
+            }
+
+            var skippableValue = ReadLogoAttribute(node, "skippable", 2);
+            skippable = !string.IsNullOrEmpty(skippableValue) && skippableValue[0] == 't';
+            return true;
+        }
+
+        string ReadLogoAttribute(XmlNode node, string name, int position)
+        {
+            var named = node.Attributes[name];
+            if (named != null) return named.Value;
+            if (position >= node.Attributes.Count) return null;
+            var byPosition = node.Attributes[position];
+            return IsLogoAttributeName(byPosition.Name) ? null : byPosition.Value;
         }
 
         void NextLogo()
@@ -116,5 +170,10 @@
         {
             SceneManager.Instance.MoveToScene("MainMenuScene");
         }
+
+        static bool IsLogoAttributeName(string name)
+        {
+            return System.Array.IndexOf(LogoAttributeNames, name) >= 0;
+        }
     }
 }
